When a response format contains a tag that the parser cannot recognise, such as one with a typo in its value specifier or a missing closing bracket, that tag is silently dropped. The parse still succeeds, and the resulting specifier simply lacks that parameter. The mistake only shows up later, as a response value that is never filled in.

Parsing should instead fail on the first such tag. It should return null, as it already does for other bad tags, with a message that quotes the offending tag text. Well-formed formats and literal doubled brackets must behave exactly as today.

The private ParseResponse builds one large regular expression and walks over `responseRegex.Matches(response)`. Each match whose Value group captured goes to ParseParamTag. The first tag ParseParamTag rejects ends the parse with a null result and a filled-in message. Everything else falls through to `return specifier;`. The important property is what a regex match collection leaves out: text the pattern does not accept produces no match at all. Nothing in the loop ever sees it.

So a tag the pattern rejects is not an error today. It is invisible. Take a response format of "<@1:s>", a single colon where the double-colon forms are expected. As far as I can read the pattern, every value specifier it accepts starts with "::", apart from a tag that closes straight after the value reference. If that holds, "<@1:s>" yields no match, the loop runs zero times, and the caller gets a non-null specifier with no parameters and an empty message. An unterminated "<@1::s" has the same fate because the closing ">" is required. A driver author writing such a format gets no diagnostic. The response value the function is supposed to return just never appears.

What I want is for such a tag to be reported the same way a rejected tag is reported now: a null result and a message. ParseParamTag's failures already use that channel, and all three public entry points already pass null through. This is the least surprising way to surface the problem.

The obvious alternative would be to loosen or restructure the big pattern so that it matches "anything that looks like a tag" and then reject the bad ones afterwards. I do not want to touch the pattern. Its alternatives decide which specifiers are accepted, and ParseParamTag (probably in the base class) reads groups from the Match it is handed. Changing the pattern risks changing what well-formed tags produce. A separate pass keeps the accepted set byte for byte identical and only adds a verdict on the text the pattern skipped.

That pass needs two things. The first is which characters the pattern did account for. The loop already iterates every match, so I mark each character from `m.Index` up to `m.Index + m.Length` in a bool array the length of the response. I do this for every match, whether or not its Value group succeeded, because a matched tag is recognised either way. The second is a definition of "something that looks like a tag". The comment above the pattern says a tag is opened by "<" and that a doubled "<<" stands for a literal bracket. The pattern itself requires a value reference beginning with "@" before the closing bracket. So I treat a single "<" as a tag opener when an "@" follows it before the next ">" and before another single "<". Doubled brackets are skipped on the way.

Both parts of that rule guard against false alarms. Stopping at ">" means literal text like "<CR>" is never treated as a tag. Stopping at a second single "<" means "<a <@1::s>" does not blame the first bracket for the "@" that belongs to the second, well-formed tag. Skipping "<<" as a pair in the outer scan follows the documented escape. A doubled bracket never opens a tag, even when the pattern happens to find a match starting on its second character. In that case the character is covered anyway, and in the other case the text is a literal by the file's own convention.

I run the check after the loop, not before it. A response that ParseParamTag rejects today will still be rejected with exactly the message it produces now. The new failure only replaces outcomes that were previously successes. Only the first unrecognised tag is reported, which matches how the loop stops at the first failing tag.

For the message I reuse Resources.InvalidFormatString. It is already formatted elsewhere in this file with a single argument that is the tag text (`tag.Match.Value`), so passing the unrecognised tag's text keeps the wording consistent and needs no new resource. The tag text is taken from the opening "<" through the first ">" after it. If there is no ">", it runs to the end of the response, so an unterminated tag is still quoted in full.

With the new lines, "<@1:s>" gives a null specifier and a message built from InvalidFormatString with "<@1:s>". "Value: <@1::s>" still yields a match covering the tag. Its opening bracket is marked as recognised, the scan finds nothing, and the specifier is returned exactly as before with an empty message. "<<" followed by plain text is skipped as a literal, and "<CR>" is ignored because no "@" precedes its ">".

This is visible to callers, and the documentation has to say so. All three public methods document their return value only as the specifier describing the format. I extend each returns clause to say null comes back when a tag cannot be recognised. The overload with the out message now also explains that the message names the tag. The parse-only ParseResponse has a comment claiming that passing null parameters means the response is only parsed with no signature checks. That is still true, but it now also reports unrecognised tags, so I extend that comment rather than leave it suggesting nothing can fail there.

The default responses that DriverBase validates through ParseAndValidateResponse are probably well-formed, since they are matched today and handed to ParseParamTag. Still, whether any of them relies on a tag being silently skipped has to be checked once the change is in. If one does, it was already producing a specifier without that parameter.

The helpers are private static methods that take the response and either the coverage array or the position of an opening bracket. They touch no instance state, which fits the shared static parser instance the public methods use. The coverage array is sized to the response, and the public entry points already reject a null response, so it is always valid.

A test should pin down several cases: a single-colon tag and an unterminated tag each return null with a non-empty message containing the tag text; a well-formed tag next to literal "<<" text and a bracketed word without "@" still parse successfully with an empty message; and a response where ParseParamTag rejects a tag and also contains an unrecognised tag keeps ParseParamTag's message.

@@ -41,7 +41,10 @@
         /// <param name="response">The response.</param>
         /// <param name="defaultIntegerTag">The default integer tag.</param>
         /// <param name="defaultFloatTag">The default float tag.</param>
-        /// <returns>An <see cref="InstrumentResponseSpecifier"/> object that describes the response format.</returns>
+        /// <returns>
+        /// An <see cref="InstrumentResponseSpecifier"/> object that describes the response format, or <see langword="null"/>
+        /// if the response contains a tag that cannot be parsed or recognized.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when:
         /// <list type="bullet">
@@ -62,7 +65,8 @@
 
             string message;
             // Passing null parameters and a null value type means the response is only parsed,
-            // with no checks against a function signature.
+            // with no checks against a function signature. A tag that cannot be recognized still
+            // makes the result null.
             return parser.ParseResponse(response, null, null, false, defaultIntegerTag, defaultFloatTag, out message);
         }
 
@@ -75,7 +79,10 @@
         /// <param name="valueIsArray">A value indicating whether the value parameter of the function which returns the response is an array.</param>
         /// <param name="defaultIntegerTag">The default integer tag.</param>
         /// <param name="defaultFloatTag">The default float tag.</param>
-        /// <returns>An <see cref="InstrumentResponseSpecifier"/> object that describes the response format.</returns>
+        /// <returns>
+        /// An <see cref="InstrumentResponseSpecifier"/> object that describes the response format, or <see langword="null"/>
+        /// if the response contains a tag that cannot be parsed, recognized or validated.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when:
         /// <list type="bullet">
@@ -110,8 +117,14 @@
         /// <param name="response">The response.</param>
         /// <param name="defaultIntegerTag">The default integer tag.</param>
         /// <param name="defaultFloatTag">The default float tag.</param>
-        /// <param name="message">The message.</param>
-        /// <returns>An <see cref="InstrumentResponseSpecifier"/> object that describes the response format.</returns>
+        /// <param name="message">
+        /// The message. It is empty on success; otherwise it describes the failure, quoting the tag that could not be parsed,
+        /// recognized or validated.
+        /// </param>
+        /// <returns>
+        /// An <see cref="InstrumentResponseSpecifier"/> object that describes the response format, or <see langword="null"/>
+        /// if the response contains a tag that cannot be parsed, recognized or validated.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when:
         /// <list type="bullet">
@@ -166,9 +179,17 @@
 
             InstrumentResponseSpecifier specifier = new InstrumentResponseSpecifier();
 
+            // Records which characters of the response belong to a tag the pattern recognized, so
+            // that tags it skipped can be reported afterwards.
+            bool[] recognized = new bool[response.Length];
+
             // Matches whose Value group did not capture are skipped, and the first parameter tag
             // that fails stops the parse with a null result.
             foreach (Match m in responseRegex.Matches(response)) {
+                for (int i = m.Index; i < m.Index + m.Length; i++) {
+                    recognized[i] = true;
+                }
+
                 if (m.Groups["Value"].Success) {
                     if (!ParseParamTag(m, specifier, parameters, valueType, valueIsArray, defaultIntegerTag, defaultFloatTag, out message)) {
                         return null;
@@ -176,7 +197,90 @@
                 }
             }
 
+            // A tag the pattern does not accept produces no match at all, so without this check a
+            // mistyped or unterminated tag would simply be left out of the specifier.
+            string unrecognizedTag = FindUnrecognizedTag(response, recognized);
+            if (unrecognizedTag != null) {
+                message = string.Format(CultureInfo.CurrentCulture, Resources.InvalidFormatString, unrecognizedTag);
+                return null;
+            }
+
             return specifier;
+        }
+
+        /// <summary>
+        /// Finds the first tag in the specified response that the response pattern did not recognize.
+        /// </summary>
+        /// <param name="response">The response format.</param>
+        /// <param name="recognized">For each character of <i>response</i>, a value indicating whether it lies within a recognized tag.</param>
+        /// <returns>The text of the first unrecognized tag, or <see langword="null"/> if every tag was recognized.</returns>
+        private static string FindUnrecognizedTag(string response, bool[] recognized)
+        {
+            int i = 0;
+            while (i < response.Length) {
+                if (response[i] != '<') {
+                    i++;
+                    continue;
+                }
+
+                // A doubled bracket stands for a literal bracket and never opens a tag.
+                if (i + 1 < response.Length && response[i + 1] == '<') {
+                    i += 2;
+                    continue;
+                }
+
+                if (!recognized[i] && IsTagStart(response, i)) {
+                    return GetTagText(response, i);
+                }
+
+                i++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the bracket at the specified position opens a tag, that is, whether a value
+        /// reference follows it before the tag is closed or another tag is opened.
+        /// </summary>
+        /// <param name="response">The response format.</param>
+        /// <param name="start">The position of the opening bracket.</param>
+        /// <returns><see langword="true"/> if the bracket opens a tag; <see langword="false"/> otherwise.</returns>
+        private static bool IsTagStart(string response, int start)
+        {
+            int j = start + 1;
+            while (j < response.Length) {
+                char c = response[j];
+                if (c == '@') {
+                    return true;
+                }
+                if (c == '>') {
+                    return false;
+                }
+                if (c == '<') {
+                    // A doubled bracket inside the tag is a literal; a single one opens the next tag.
+                    if (j + 1 < response.Length && response[j + 1] == '<') {
+                        j += 2;
+                        continue;
+                    }
+                    return false;
+                }
+                j++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text of the tag that begins at the specified position.
+        /// </summary>
+        /// <param name="response">The response format.</param>
+        /// <param name="start">The position of the opening bracket.</param>
+        /// <returns>The tag text up to and including the closing bracket, or up to the end of the response if the tag is not closed.</returns>
+        private static string GetTagText(string response, int start)
+        {
+            int end = response.IndexOf('>', start);
+            return end < 0 ? response.Substring(start) : response.Substring(start, end - start + 1);
         }
 
         /// <summary>
